Inline style tags in chart labels accept only absolute numbers for the font size, the font height, the four margins and the baseline shift. A label that wants one phrase half as large again, or a margin in step with its text, must repeat numbers that go wrong once the label's font changes. Let these values also be written relative to the font: `%` and `em` measured against the font in force at that point, and `rem` against the font the label started with. Values without a unit must keep their present meaning.

Every numeric style value in a tag is read today as an absolute number. The three size keys hand the raw text to MathUtil.ParseDouble, and the four margins and the baseline shift hand it to MathUtil.ParseInt with a second argument of 0. None of these branches looks at the font already in force, so a tag has no way to say "half as large again" or "half a character of space". The author must work the number out by hand and redo it whenever the label's font changes.

The class already thinks in relative terms in one place. ShrinkFont cuts the size down and returns a shift of 0.4 of the new size, falling back to the height when the size is zero or less. That tells me two things: relative sizing belongs in this class, and a shift derived directly from the font size is an accepted convention here. I want the same ability for tag values, with the same fallback rule.

I settle on three units. A percentage and em both refer to the font at the point where the attribute is read, and 150% and 1.5em mean the same thing. The third, rem, refers to the font the style is constructed with. It earns its place because the size branches only overwrite the size and do not save anything first, so after a plain size change the author has to know the original number to get back to it. With rem, a size of 1rem returns to the label's own font without knowing it.

That third unit needs memory. The constructor receives the size and height and puts them in fontSize and fontHeight, which later tags overwrite. I keep a second pair that is written only in the constructor. Since those two never change afterwards, every saved copy of the style holds the same values, and PopStyle has no reason to copy them back. Its comment claims to cover every style field, so it should mention the exception.

An alternative is a set of new tag keys for relative values. I reject it: it would double the number of keys for seven existing settings, and authors would have to learn which key goes with which notation. A suffix on the value leaves the keys alone and reads naturally. Leading plus or minus signs as relative steps are worse still, because a minus sign may well be a legitimate absolute baseline shift today.

Recognising the suffix needs some care. The text "rem" ends in "em", so it has to be tested first. I also accept a suffix only when a digit or a decimal point stands before it, allowing for blanks between the two. A bare "%" or an ordinary word such as "item" is then not taken for a relative value and goes down the same parsing path as before, whatever MathUtil makes of it. The letters match in any case, in keeping with how ParseTag treats its keys.

The combined size key deserves thought. With a plain number it sets the size and zeroes the height, and that has to stay. With a relative value, zeroing the height would throw away the proportions of a font with a separate height. A size of 12 with a height of 8 at 150% should become 18 and 12, not 18 and 0. So a relative value scales both, which is also how ShrinkFont treats the pair. A height of zero stays zero when multiplied, so the common case is unaffected.

The two single keys raise the opposite question. If only the height is set relatively and it is currently zero, scaling zero gives zero and the tag silently does nothing. A zero height probably means that it follows the size, so I measure against the size in that case. With a size of 12 and no height, a height of 150% gives 18. The size-only key does the same in reverse. This is the rule from ShrinkFont's return line, so I put it into one small helper and let ShrinkFont use it too, with the same result: for a new size of 10 it still returns 4.

Take a label whose font has size 12 and height 0. A tag giving the combined key the value 150% currently passes "150%" to MathUtil.ParseDouble, which receives no hint of the current size; at best the outcome is an absolute 150. Under the new rules the size becomes 12 times 150 divided by 100, which is 18. A following left margin of 0.5em resolves to 9, and a later size of 1rem brings the size back to 12. A left margin of plain 4 still goes through ParseInt with the same arguments as before.

I multiply before dividing by 100 on purpose. Fifty times 110 divided by 100 is exactly 55 in floating point, while fifty times 1.1 is not, and a size off by a tiny fraction could end up opening a needlessly different font. I do not round the sizes to whole or half numbers either. A percentage of 100 should leave a size of 10.25 alone, and rounding would quietly move it. Margins and shifts are integer fields, so their relative results do go through MathUtil.Round before the cast.

Attributes are applied in the order they stand in the tag, and I keep it that way. A margin of 0.5em written before a size of 150% in the same tag therefore measures against 12 and gives 6, while written after it gives 9. Deferring margins until the whole tag is read would be friendlier at first sight, but a single tag may also save, restore or shrink the style, and then it is unclear which font the deferred value should use. A margin that has been resolved also stays fixed when a later tag changes the font.

Outside this class little should change. WrappedText reads the margins and the shift off the style and resets TopMargin and RightMargin once it has used them. Both keep their names and types, and a relative margin is computed from the font, never from the margin's previous value, so that reset cannot distort a later tag. What I still have to check is that AttributeReader hands over a value containing a percent sign intact; it probably does, as nothing suggests the sign is special there.

All three size keys must go on dropping the cached font, for relative values as well as plain ones, since otherwise GetFont would hand back the font of the old size. I move each of them into its own method, so that the parse, the choice of basis and the reset of Font sit together, and the branches in ParseTag shrink to a call each. The five margin and shift branches share one parsing method.

Tests should pin the plain values first: a plain size zeroes the height, and plain margins give the same integers as before. Then 150% and 1.5em should both turn 12 into 18, a 12 by 8 font should become 18 by 12, and two successive 200% tags should compound to four times the size while 1rem afterwards returns to the start. A relative height on a font with no height, the two orders of size and margin within a tag, a negative shift such as -0.5em giving -6 at size 12, and a bare unit with no number complete the set.

@@ -4,7 +4,9 @@
  * follows. SetText must be called first to load the text and reset the cursor. NextToken then
  * returns one text element or run at a time, calling ParseTag to consume any tags in front of it.
  * Tags can save the current style on a linked stack through Previous and restore it later. Any
- * size change drops the cached Font, so GetFont reopens it on next use.
+ * size change drops the cached Font, so GetFont reopens it on next use. Sizes, margins and the
+ * baseline shift may be plain numbers or relative ones: "%" and "em" measure against the font in
+ * force when the attribute is read, "rem" against the font passed to the constructor.
  */
 using System;
 namespace Charting
@@ -12,6 +14,18 @@
   internal class TextStyle : ICloneable
   {
     /// <summary>
+    /// Units that a size, margin or shift can carry in a tag. Plain means no suffix, Percent and Em
+    /// refer to the current font, and Rem refers to the font the style was created with.
+    /// </summary>
+    private enum SizeUnit
+    {
+      Plain,
+      Percent,
+      Em,
+      Rem
+    }
+
+    /// <summary>
     /// Head of a stack of saved styles. Each pushed copy keeps the Previous it had when cloned, so
     /// the chain links back through every earlier push.
     /// </summary>
@@ -26,6 +40,12 @@
     private int fontIndex;
     private double fontSize;
     private double fontHeight;
+    /// <summary>
+    /// Size and height given to the constructor, kept as the basis for "rem" values. No tag changes
+    /// them.
+    /// </summary>
+    private double baseSize;
+    private double baseHeight;
     /// <summary>
     /// Cached font handle. Null means GetFont must open it again from the name, index, size and
     /// height fields.
@@ -51,6 +71,8 @@
       this.fontIndex = fontIndex;
       this.fontSize = fontSize;
       this.fontHeight = fontHeight;
+      this.baseSize = fontSize;
+      this.baseHeight = fontHeight;
       this.Font = (ResourceNode)null;
       this.Depth = depth;
       this.ForeColor = -1;
@@ -79,7 +101,8 @@
 
     /// <summary>
     /// Copies every style field back from the saved copy and unlinks it, leaving text, position and
-    /// Wrapped as they are. With nothing pushed the call does nothing, so an unmatched restore tag
+    /// Wrapped as they are. The base size and height are the same in every copy and need no
+    /// restoring. With nothing pushed the call does nothing, so an unmatched restore tag
     /// is ignored.
     /// </summary>
     private void PopStyle()
@@ -102,6 +125,72 @@
       this.Previous = this.Previous.Previous;
     }
 
+    /// <summary>
+    /// Separates a value such as "150%", "1.5em" or "1rem" into its number and unit. A suffix counts
+    /// only when a digit or a decimal point stands before it; anything else is returned whole as
+    /// Plain.
+    /// </summary>
+    private static SizeUnit SplitUnit(string value, out string number)
+    {
+      SizeUnit unit = SizeUnit.Plain;
+      int suffix = 0;
+      number = value;
+      // "rem" is tested before "em", because it ends in the same two letters.
+      if (value.EndsWith("%", StringComparison.Ordinal))
+      {
+        unit = SizeUnit.Percent;
+        suffix = 1;
+      }
+      else if (value.EndsWith("rem", StringComparison.OrdinalIgnoreCase))
+      {
+        unit = SizeUnit.Rem;
+        suffix = 3;
+      }
+      else if (value.EndsWith("em", StringComparison.OrdinalIgnoreCase))
+      {
+        unit = SizeUnit.Em;
+        suffix = 2;
+      }
+      if (unit == SizeUnit.Plain)
+        return unit;
+      string head = value.Substring(0, value.Length - suffix).TrimEnd();
+      if (head.Length == 0)
+        return SizeUnit.Plain;
+      char last = head[head.Length - 1];
+      if (last != '.' && (last < '0' || last > '9'))
+        return SizeUnit.Plain;
+      number = head;
+      return unit;
+    }
+
+    /// <summary>
+    /// Turns a number and its unit into a size, measured against the current or the initial value.
+    /// </summary>
+    private static double ResolveSize(string number, SizeUnit unit, double current, double initial)
+    {
+      double amount = MathUtil.ParseDouble(number);
+      switch (unit)
+      {
+        case SizeUnit.Percent:
+          // Multiplying first keeps whole results exact: 110% of 10 is 11.
+          return current * amount / 100.0;
+        case SizeUnit.Em:
+          return current * amount;
+        case SizeUnit.Rem:
+          return initial * amount;
+        default:
+          return amount;
+      }
+    }
+
+    /// <summary>
+    /// The first value, or the second when the first is zero or less.
+    /// </summary>
+    private static double SizeOrFallback(double size, double fallback)
+    {
+      return size <= 0.0 ? fallback : size;
+    }
+
     private int ShrinkFont()
     {
       // Cuts both size and height to two-thirds, rounding to whole numbers from 7 up and to halves
@@ -119,7 +208,7 @@
       this.Font = (ResourceNode) null;
       // Returns the shift amount: 0.4 of the new size, or of the height when the size is zero or
       // less. A size of 10 gives 4.
-      return (int) MathUtil.Round((this.fontSize <= 0.0 ? this.fontHeight : this.fontSize) * 0.4);
+      return (int) MathUtil.Round(SizeOrFallback(this.fontSize, this.fontHeight) * 0.4);
     }
 
     internal void SetText(string text)
@@ -172,6 +261,49 @@
       return this.Font;
     }
 
+    /// <summary>
+    /// A plain number sets the size and zeroes the height. A relative one scales both, so a font
+    /// with its own height keeps its proportions.
+    /// </summary>
+    private void SetSizeAndHeight(string value)
+    {
+      string number;
+      SizeUnit unit = SplitUnit(value, out number);
+      this.fontSize = ResolveSize(number, unit, this.fontSize, this.baseSize);
+      this.fontHeight = unit == SizeUnit.Plain ? 0.0 : ResolveSize(number, unit, this.fontHeight, this.baseHeight);
+      this.Font = (ResourceNode) null;
+    }
+
+    private void SetSizeOnly(string value)
+    {
+      string number;
+      SizeUnit unit = SplitUnit(value, out number);
+      this.fontSize = ResolveSize(number, unit, SizeOrFallback(this.fontSize, this.fontHeight), SizeOrFallback(this.baseSize, this.baseHeight));
+      this.Font = (ResourceNode) null;
+    }
+
+    private void SetHeightOnly(string value)
+    {
+      // With no height set, a relative height is measured against the size instead.
+      string number;
+      SizeUnit unit = SplitUnit(value, out number);
+      this.fontHeight = ResolveSize(number, unit, SizeOrFallback(this.fontHeight, this.fontSize), SizeOrFallback(this.baseHeight, this.baseSize));
+      this.Font = (ResourceNode) null;
+    }
+
+    /// <summary>
+    /// Reads a margin or baseline shift. A relative value is a share of the font size, or of the
+    /// height when the size is zero or less, rounded to a whole number.
+    /// </summary>
+    private int ParseLength(string value)
+    {
+      string number;
+      SizeUnit unit = SplitUnit(value, out number);
+      if (unit == SizeUnit.Plain)
+        return MathUtil.ParseInt(value, 0);
+      return (int) MathUtil.Round(ResolveSize(number, unit, SizeOrFallback(this.fontSize, this.fontHeight), SizeOrFallback(this.baseSize, this.baseHeight)));
+    }
+
     private void ParseTag()
     {
       int start = this.position + 2;
@@ -195,22 +327,15 @@
           this.BackColor = MathUtil.ParseInt(value, 16);
         else if (key.Equals(StringTable.GetMessage(29183)))
         {
-          // This key sets the size and zeroes the height, while the next two set only the size or
-          // only the height. Each of the three drops the cached font.
-          this.fontSize = MathUtil.ParseDouble(value);
-          this.fontHeight = 0.0;
-          this.Font = (ResourceNode) null;
+          // This key governs size and height together, while the next two set only the size or
+          // only the height. Each of the three drops the cached font. Attributes apply in order,
+          // so relative values later in the tag see the new size.
+          this.SetSizeAndHeight(value);
         }
         else if (key.Equals(StringTable.GetMessage(25651)))
-        {
-          this.fontSize = MathUtil.ParseDouble(value);
-          this.Font = (ResourceNode) null;
-        }
+          this.SetSizeOnly(value);
         else if (key.Equals(StringTable.GetMessage(25640)))
-        {
-          this.fontHeight = MathUtil.ParseDouble(value);
-          this.Font = (ResourceNode) null;
-        }
+          this.SetHeightOnly(value);
         else if (key.Equals(StringTable.GetMessage(21108)))
         {
           // Saves the style before any change, even when the value is empty, so each such tag
@@ -225,15 +350,15 @@
         else if (key.Equals(StringTable.GetMessage(29192)))
           this.PopStyle();
         else if (key.Equals(StringTable.GetMessage(29203)))
-          this.LeftMargin = MathUtil.ParseInt(value, 0);
+          this.LeftMargin = this.ParseLength(value);
         else if (key.Equals(StringTable.GetMessage(29222)))
-          this.TopMargin = MathUtil.ParseInt(value, 0);
+          this.TopMargin = this.ParseLength(value);
         else if (key.Equals(StringTable.GetMessage(29237)))
-          this.RightMargin = MathUtil.ParseInt(value, 0);
+          this.RightMargin = this.ParseLength(value);
         else if (key.Equals(StringTable.GetMessage(29256)))
-          this.BottomMargin = MathUtil.ParseInt(value, 0);
+          this.BottomMargin = this.ParseLength(value);
         else if (key.Equals(StringTable.GetMessage(29271)))
-          this.BaselineShift = MathUtil.ParseInt(value, 0);
+          this.BaselineShift = this.ParseLength(value);
         else if (key.Equals(StringTable.GetMessage(29286)))
           this.BaselineShift = -this.ShrinkFont();
         else if (key.Equals(StringTable.GetMessage(29293)))
